The safe helpers for searching, measuring, summing and indexing by symbol (SafeFind, SafeFindIndex, SafeSize, SafeSum and SafeHashTable) accept only arrays. Code that holds a List has to copy it to an array first, and that copy throws when the list is null, which is the very case these helpers are meant to absorb. Please let all five accept a List under the same names, with the same answers an array holding the same elements would give, and with a null list treated as empty. Existing array callers must keep compiling and getting the results they get today.

Each of the five helpers declares an array as its receiver. SafeFind, SafeFindIndex, SafeSize and SafeHashTable take a T[], and SafeSum takes an int[]. A List<T> does not convert to an array, so a call such as list.SafeSize() does not compile. That is the whole cause of the gap: nothing in what these helpers compute depends on arrays, only their signatures do.

The workaround is worse than it looks. A caller with a list can write list.ToArray().SafeFind(...), which allocates and copies every element just to look at a few of them. More importantly, if the list is null, ToArray throws a NullReferenceException before the helper ever runs. SafeSize answers 0 for a null array, and SafeFindIndex tests for a null array or a null match before doing anything else, so the protection exists but sits on the wrong side of the conversion.

I want overloads with the same names taking List<T>, and List<int> for the sum. The alternative is to widen the existing signatures to IList<T>, which arrays also implement. That would save some repetition, but it changes the parameter type of public methods that other files already use, and it turns plain array indexing into interface calls for everyone. Taking IEnumerable<T> fits even less, because SafeFindIndex and SafeHashTable deal in positions. Separate overloads leave the array methods exactly as they are.

A second alternative is to have the list overloads convert internally and delegate to the array versions. It would be shorter, yet it keeps the copy that makes the workaround unattractive. Looping over the list directly costs a few more lines and allocates nothing for the search, the size or the sum. The symbol table still allocates its dictionary, which is its result.

Take a list holding 4, 7 and 9 and a match of "greater than 5". Today SafeFind and SafeFindIndex cannot be called on it at all. With the new overloads SafeFindIndex returns 1 and SafeFind returns 7, SafeSize returns 3 and SafeSum returns 20. With a match of "greater than 10" the index is -1 and SafeFind falls back to default(T), which is 0 for int. As with arrays, a caller who needs to tell a found 0 from no match should use the index.

For a null List<int>, SafeSize gives 0, SafeSum gives 0, SafeFindIndex gives -1 and SafeFind gives 0. SafeHashTable gives an empty dictionary rather than null, so the caller can look things up in it straight away. A null match gives -1 as well. A null symbol delegate is different: it goes unnoticed on an empty or null list and throws on the first element otherwise. I leave that alone, because quietly returning an empty table for a populated list would hide a mistake.

The symbol table has a rule worth keeping intact: the first element wins when a symbol repeats. For a list whose symbols are "a", "b", "a", the new overload must map "a" to 0 and "b" to 1, not "a" to 2. It checks ContainsKey before storing, which does that. It also skips an element whose symbol is null, since a Dictionary rejects a null key. Skipped elements still occupy their position, so the stored indices remain valid positions in the list.

Unlike an array, a list can change length while a delegate runs. The search reads Count on every pass, so a match that removes elements does not push the loop past the end. SafeFind, however, reads the element again after the index comes back, so a match that both removes items and returns true could yield a different element or an out-of-range exception. A predicate that edits the collection it is testing is outside what I want to support, and I prefer keeping the two-step form the array version uses to adding machinery for it.

Overload resolution is the point that needs care for existing code. An expression typed as an array still binds only to the array method, so PuzzleHexes calling ExtensionsArray.SafeSize(matched) gets the same result as before. SafeFind on a list passes a List<T> to SafeFindIndex, so it reaches the list version with no explicit type arguments. The one call that would become ambiguous is a bare null literal, such as SafeSum(null). Nobody has a reason to write that, but a quick search before merging is probably worthwhile.

Tests should pin the parity directly: build an array and a list with the same elements, run each helper on both and compare. That should include an empty list, a typed null list, a search without a match, a search with several matches to confirm the first is returned, and a symbol table with a repeated and a null symbol. One typed null array passed to SafeSize and SafeSum also belongs there, to confirm that the array calls still resolve and still return 0.

@@ -42,11 +42,35 @@
 		}
 	}
 
+	// The first element of the list that matches, or default(T).
+	public static T SafeFind<T>(this List<T> list, Func<T, bool> match)
+	{
+		int __index = SafeFindIndex(list, match);
+		return (__index >= 0) ? list[__index] : default(T);
+	}
+
 	// The first element that matches, or default(T).
 	public static T SafeFind<T>(this T[] array, Func<T, bool> match)
 	{
 		int __index = SafeFindIndex(array, match);
 		return (__index >= 0) ? array[__index] : default(T);
+	}
+
+	// The index of the first element of the list that matches, or -1.
+	public static int SafeFindIndex<T>(this List<T> list, Func<T, bool> match)
+	{
+		if (list == null || match == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (match(list[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// The index of the first element that matches, or -1.
@@ -76,9 +100,26 @@
 		return array[index];
 	}
 
+	// A null list counts as empty, like a null array.
+	public static int SafeSize<T>(this List<T> list)
+	{
+		return (list == null) ? 0 : list.Count;
+	}
+
 	public static int SafeSize<T>(this T[] array)
 	{
 		return (array == null) ? 0 : array.Length;
+	}
+
+	// The sum of a null or empty list is 0.
+	public static int SafeSum(this List<int> list)
+	{
+		int __sum = 0;
+		for (int i = 0; i < SafeSize(list); ++i)
+		{
+			__sum += list[i];
+		}
+		return __sum;
 	}
 
 	public static int SafeSum(this int[] array)
@@ -98,6 +139,22 @@
 		{
 			Array.Clear(array, 0, array.Length);
 		}
+	}
+
+	// symbol -> index in the list; the first element wins when a symbol repeats.
+	// Elements with a null symbol are left out.
+	public static Dictionary<string, int> SafeHashTable<T>(this List<T> list, Func<T, string> symbol)
+	{
+		Dictionary<string, int> __hash = new Dictionary<string, int>();
+		for (int i = 0; i < SafeSize(list); ++i)
+		{
+			string __symbol = symbol(list[i]);
+			if (__symbol != null && !__hash.ContainsKey(__symbol))
+			{
+				__hash[__symbol] = i;
+			}
+		}
+		return __hash;
 	}
 
 	// symbol -> index; the first element wins when a symbol repeats.
